The vital readings web part shows nothing at all when the signed-in user has no readings, or when the stored procedure returns no result set. A user cannot tell "no data yet" apart from a broken part. Its look is also fixed in code: the header background is always AliceBlue, and page editors cannot change it.

Page editors should be able to set, from the web part's edit pane, a message to show when there are no readings, and the header colour. Both settings should apply to every user of that page. With the defaults left alone, today's output must stay exactly as it is.

Today `GetVital` runs the `usp_GetVital` procedure for the signed-in user and binds the first table to `gVital`. It only styles the header when `gVital.Rows.Count > 0`, which avoids a null `HeaderRow`. If the procedure returns no table, the grid is never bound. If it returns an empty table, the grid binds with zero rows. In both cases the part renders an empty area, because no empty-data text is set on the grid. The header colour is the literal `System.Drawing.Color.AliceBlue`, so changing it means rebuilding the assembly.

The part already derives from `WebPart`, so the natural fit is editor-visible, personalizable properties. The WebParts framework shows these in the property grid editor and stores them per page. I will add two string properties. `EmptyMessage` defaults to an empty string and `HeaderColor` defaults to "AliceBlue". Each gets `WebBrowsable(true)`, `Personalizable(PersonalizationScope.Shared)`, a display name, a description and a `Category`. Shared scope fits because these are choices made by whoever lays out the page, not by each patient. `Category` lives in `System.ComponentModel`, which the file does not yet import, so that using directive is needed. The other attributes come from `System.Web.UI.WebControls.WebParts`, which is already imported.

I considered typing `HeaderColor` as `System.Drawing.Color`. The stock property grid editor part handles strings, numbers, booleans and enums, but not `Color`, so editors could not set it from the pane. A string keeps it editable. I will then convert it with `System.Drawing.ColorTranslator.FromHtml`, which accepts both names like "AliceBlue" and hex values like "#F0F8FF". The conversion goes in a small private helper, `ResolveHeaderColor`. If the string is empty or cannot be parsed, it falls back to `Color.AliceBlue`. Editors can type anything, and a typo should not break rendering for every user of the page, so the helper catches the parse exception instead of letting it escape `Render`.

For the empty message, the grid's own `EmptyDataText` is the right hook. `GridView` already renders an empty-data row when it binds zero rows and that text is set, so I avoid writing my own markup in `Render`. The catch is the no-result-set branch. There the grid is never bound, so `EmptyDataText` alone would not appear. When a message is configured and `dataSet.Tables.Count` is 0, I will bind an empty `DataTable`, so the grid goes through its normal empty-data path. When no message is configured, that branch stays exactly as now, with no bind and empty output. I will reword the existing comment above the branch, because "renders empty" stops being unconditionally true.

The header styling stays inside the `gVital.Rows.Count > 0` check, since `HeaderRow` is still null without rows. Only the `BackColor` assignment changes, to call the helper. `HeaderRow.Visible` and `GridLines.Both` stay as they are.

Example one: the user has two readings, including Weight 70, and nothing is configured. Today the header gets AliceBlue and the body contains `<td>Weight</td><td>70</td>`. Afterwards `EmptyDataText` is "" and `HeaderColor` is "AliceBlue". `FromHtml("AliceBlue")` yields the known colour `Color.AliceBlue`, so the header style and the body cells come out the same. The summary report shows "Vital Information:" and the web part tests look for it and `<td>Weight</td><td>70</td>`, and they keep getting them.

Example two: the editor sets `EmptyMessage` to "No readings recorded yet" and `HeaderColor` to "#FFEEDD", and the procedure returns one empty table. Today the part renders nothing. Afterwards the grid binds zero rows and renders its empty-data row with that text. No header styling runs, because there are no rows. If the procedure returns no table at all, the empty `DataTable` bind produces the same message. If `HeaderColor` were "blueish", `FromHtml` would throw, the helper would catch it, and the header would fall back to AliceBlue.

Some edge cases. A null `EmptyMessage`, which personalization could restore, is treated like an empty one through `string.IsNullOrEmpty`, and assigning null to `EmptyDataText` is harmless. `GetVital` is public and keeps its signature. It now reads the properties, so callers that invoke it directly get the same behaviour as `Render`. Because `Render` rebuilds and rebinds the grid on every request, a changed setting takes effect on the next render without any extra invalidation.

Tests should pin down several things. With default settings the markup is unchanged, and the existing assertion on `<td>Weight</td><td>70</td>` still holds. A configured message appears both for an empty table and for a missing result set. A hex colour is honoured. An invalid colour name falls back to AliceBlue instead of throwing.

@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
+using System.ComponentModel;
 
 namespace Vital
 {
@@ -18,6 +19,27 @@
     public class Vital : System.Web.UI.WebControls.WebParts.WebPart
     {
        GridView gVital;
+        private string emptyMessage = string.Empty;
+        private string headerColor = "AliceBlue";
+
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Empty Message"), WebDescription("Text shown when there are no vital readings.")]
+        [Category("Vital Settings")]
+        public string EmptyMessage
+        {
+            get { return emptyMessage; }
+            set { emptyMessage = value; }
+        }
+
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Header Color"), WebDescription("Colour name or #RRGGBB value for the grid header.")]
+        [Category("Vital Settings")]
+        public string HeaderColor
+        {
+            get { return headerColor; }
+            set { headerColor = value; }
+        }
+
         public Vital()
         {
             //
@@ -48,6 +70,22 @@
             GetVital(this.Page.User.Identity.Name);
             gVital.RenderControl(writer);
         }
+        private System.Drawing.Color ResolveHeaderColor()
+        {
+            if (!string.IsNullOrEmpty(headerColor))
+            {
+                try
+                {
+                    return System.Drawing.ColorTranslator.FromHtml(headerColor);
+                }
+                catch (Exception)
+                {
+                    // An unreadable colour falls back to the default below.
+                }
+            }
+            return System.Drawing.Color.AliceBlue;
+        }
+
         public void GetVital( string UserID)
         {
             Database db = DatabaseFactory.CreateDatabase("HealthcareDB");
@@ -56,8 +94,17 @@
             db.AddInParameter(dbCommand, "@UserID", DbType.String, UserID);
             DataSet dataSet = db.ExecuteDataSet(dbCommand);
 
-            // No result set leaves the grid unbound, so it renders empty.
-            if (dataSet.Tables.Count > 0)
+            gVital.EmptyDataText = emptyMessage;
+            bool hasMessage = !string.IsNullOrEmpty(emptyMessage);
+
+            // No result set leaves the grid unbound, so it renders empty, unless an empty
+            // message is configured; then an empty table is bound so the grid shows it.
+            if (dataSet.Tables.Count == 0 && hasMessage)
+            {
+                gVital.DataSource = new DataTable();
+                gVital.DataBind();
+            }
+            else if (dataSet.Tables.Count > 0)
             {
                 gVital.DataSource = dataSet.Tables[0];
                 gVital.DataBind();
@@ -65,7 +112,7 @@
                 if (gVital.Rows.Count > 0)
                 {
                     gVital.HeaderRow.Visible = true;
-                    gVital.HeaderRow.BackColor = System.Drawing.Color.AliceBlue;
+                    gVital.HeaderRow.BackColor = ResolveHeaderColor();
                     gVital.GridLines = GridLines.Both;
 
                 }
